When a basket is rejected, the error only says "Invalid basket line." It does not say which line failed or what was wrong with it. A bad tax rate gets the same vague treatment. The errors should name the line, the rule it broke and the values it carried, so a failed sale or draft can be diagnosed without guessing.

Calculate checks every line in one long condition. The quantity must lie between 0.001 and 100000 with at most three decimals. The unit price must be non-negative whole cents. The discount must be 0 to 10000 basis points. Any failure throws the same ArgumentException, "Invalid basket line.", and that message says nothing about position, rule or value. The server prices whole baskets, and the draft outbox and the basket sync both call Calculate. In any of those places, someone reading the error cannot tell whether the second line had a price of 1.005 or the fifth had a quantity of 0.0005. The tax check throws ArgumentOutOfRangeException with only the parameter name, so a rate of 12000 surfaces as a generic out-of-range message with no value in it.

I keep the same exception types, so callers and tests that expect ArgumentException still pass. Only the messages get richer. I switch the foreach to an indexed loop over the IReadOnlyList so the message can give a 1-based line number. The compound condition becomes a chain of conditional expressions, and each one yields a short reason. The checks run in the same order and with exactly the same comparisons, so the same lines are accepted and rejected as today. When a line breaks several rules, the first failing rule is the one reported. The message also gives the line's quantity, unit price and discount. I format it through FormattableString.Invariant so decimals always print with a dot, whatever the machine culture, which matches how the file already parses and formats. For tax, I use the ArgumentOutOfRangeException overload that carries the actual value and a message naming the 0 to 10000 range.

For example, a single line with quantity 0.0005 at 3.33 today gives "Invalid basket line." It will give "Invalid basket line 1: quantity must be 0.001 to 100000; got quantity 0.0005, unit price 3.33, discount 0 bp." A second line priced 1.005 will report line 2 with "unit price is not whole cents". A tax of 12000 basis points will carry ActualValue 12000 and the range text. The rounding and summing of each line are unchanged, so 1.5 at 3.33 still comes to 5.00.

Tests could assert that the message contains the right line number and reason for each rule, and that ActualValue is set for a bad tax rate. The existing throw assertions need no change.

@@ -26,10 +26,25 @@
     /// </summary>
     public static BasketTotals Calculate(IReadOnlyList<BasketLine> lines, int taxBasisPoints)
     {
-        if(taxBasisPoints<0||taxBasisPoints>10000) throw new ArgumentOutOfRangeException(nameof(taxBasisPoints)); decimal subtotal=0,discount=0;
+        if(taxBasisPoints<0||taxBasisPoints>10000)
+            throw new ArgumentOutOfRangeException(nameof(taxBasisPoints), taxBasisPoints, "Tax must be 0 to 10000 basis points.");
+        decimal subtotal=0,discount=0;
         // Quantities need 0.001 to 100000 with three decimals at most, and prices must be
         // non-negative whole cents. Each line and its discount are rounded before summing.
-        foreach(var l in lines){ if(l.Quantity<.001m||l.Quantity>100000||decimal.Round(l.Quantity,3)!=l.Quantity||l.UnitPrice<0||decimal.Round(l.UnitPrice,2)!=l.UnitPrice||l.DiscountBasisPoints<0||l.DiscountBasisPoints>10000) throw new ArgumentException("Invalid basket line."); var line=decimal.Round(l.UnitPrice*l.Quantity,2,MidpointRounding.AwayFromZero); subtotal+=line; discount+=decimal.Round(line*l.DiscountBasisPoints/10000m,2,MidpointRounding.AwayFromZero); }
+        for(var i=0;i<lines.Count;i++)
+        {
+            var l=lines[i];
+            var problem = l.Quantity<.001m||l.Quantity>100000 ? "quantity must be 0.001 to 100000"
+                : decimal.Round(l.Quantity,3)!=l.Quantity ? "quantity has more than three decimals"
+                : l.UnitPrice<0 ? "unit price is negative"
+                : decimal.Round(l.UnitPrice,2)!=l.UnitPrice ? "unit price is not whole cents"
+                : l.DiscountBasisPoints<0||l.DiscountBasisPoints>10000 ? "discount must be 0 to 10000 bp"
+                : null;
+            if(problem!=null) throw new ArgumentException(FormattableString.Invariant($"Invalid basket line {i+1}: {problem}; got quantity {l.Quantity}, unit price {l.UnitPrice}, discount {l.DiscountBasisPoints} bp."));
+            var line=decimal.Round(l.UnitPrice*l.Quantity,2,MidpointRounding.AwayFromZero);
+            subtotal+=line;
+            discount+=decimal.Round(line*l.DiscountBasisPoints/10000m,2,MidpointRounding.AwayFromZero);
+        }
         // Tax is taken once on the discounted subtotal, not per line.
         var tax=decimal.Round((subtotal-discount)*taxBasisPoints/10000m,2,MidpointRounding.AwayFromZero); return new BasketTotals(subtotal,discount,tax,subtotal-discount+tax);
     }
